The zoom bar can only be driven from code one step at a time through ZoomIn and ZoomOut, and its ZoomLevel can be read but not written. A host that wants to restore a saved zoom, or jump back to 100%, has to call those methods in a loop and guess how many steps it needs. The control should let code set the zoom level directly, snapping to the nearest level the slider supports and staying within its range. It should also offer a one-call reset to the starting zoom. Listeners should still get ZoomChanged when the level actually changes.

The control holds its state in two places. The trackbar holds the step, and the read-only numeric box holds the percentage. ChangeZoom computes the box value as step times 10 plus 40, then raises it to the box minimum. The box's ValueChanged handler, ChangeZoomEdit, raises ZoomChanged. ZoomLevel only has a getter that returns the box value. The public ways to move the zoom are ZoomIn and ZoomOut, and each moves the trackbar one step, clamped to its Minimum and Maximum, before calling ChangeZoom. So a host that knows the percentage it wants has no direct way to get there. It has to compare and step in a loop, and it gets one ZoomChanged per step along the way. Resetting to 100% means knowing the current step and the starting step.

The cleanest way to fill the gap is a setter on ZoomLevel, since that is the value callers already read. The trackbar is the source of truth and the box is derived from it, so the setter must not write the box. If it did, the box could show a percentage that the trackbar cannot represent, and the next trackbar move would jump unexpectedly. Instead the setter inverts the mapping in ChangeZoom. It takes (value − 40) / 10, rounds it to the nearest whole step with midpoints going away from zero, clamps it to the trackbar range, and then moves the trackbar there. The box then follows through the normal ChangeZoom path, so the getter's promise that it equals what ChangeZoom derived from the trackbar stays true.

Clamping and "move the trackbar, then call ChangeZoom" are exactly what ZoomIn and ZoomOut already do. I want one private helper that takes a target step, clamps it with Math.Max and Math.Min against trackBar1.Minimum and trackBar1.Maximum, assigns it, and calls ChangeZoom the same way the old methods did. ZoomIn and ZoomOut become calls with the current value plus or minus one. Their behaviour is unchanged: at the top of the range the value stays put and ChangeZoom still runs, as it does today. The setter and the reset use the same helper, so all paths share one clamping rule.

For the reset I do not want to hard-code the starting step. The header comment says the trackbar starts at 6, but that value comes from the designer setup, and a constant here would silently drift if someone changed it there. I will record trackBar1.Value in a readonly field right after InitializeComponent in the constructor. The reset then moves back to whatever step the control was built with.

A few examples under the new setter. Setting 100 gives (100 − 40) / 10 = 6, the trackbar goes to step 6, and the box shows 100. Setting 125 gives 8.5, which rounds to 9, so the box shows 130, and reading ZoomLevel back returns 130 rather than 125. That is worth stating in the property's remarks. Setting 300 gives 26, which clamps to the trackbar maximum of 24, so the box shows 280. Setting 40 gives step 0, and ChangeZoom raises the resulting 40 to the box minimum of 50. Setting 50 gives step 1 and also 50. Today none of these can be expressed at all; the nearest equivalent is a run of ZoomIn or ZoomOut calls.

Very large or negative inputs need care. Casting a huge decimal straight to int would throw an OverflowException. So the setter clamps the rounded step in decimal against the trackbar bounds first and casts only afterwards. The helper clamps again as an int, which costs nothing and keeps it safe for the ZoomIn and ZoomOut callers.

Events are the next concern. When the setter changes the level, the box value changes once and ZoomChanged fires once with the box as sender, just like a slider drag. When the target equals the current step, the box value does not change, so NumericUpDown raises no ValueChanged and no ZoomChanged. That is the right outcome for "set to what it already is". ChangeZoom is probably also wired to a trackbar event in the designer setup. If so, it may run twice for one move, but assigning the same value to the box a second time raises nothing, so listeners still see one event.

Making ZoomLevel writable has a side effect in the WinForms designer. A public read-write property on a UserControl gets serialized into the hosting form's designer code, and the diagram designer hosts one of these bars. To keep that from happening I will mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports. Existing callers only construct the control and subscribe to ZoomChanged, so they keep compiling and behave exactly as before. The header comment needs a sentence about the setter and the reset, and the ZoomLevel summary should say it can be set.

A test should pin down several things. Setting 100, 125, 300 and 40 should read back as 100, 130, 280 and 50. Setting a very large or negative decimal should not throw. Setting the current level should raise no ZoomChanged, and a real change should raise exactly one. After a few ZoomIn calls, ResetZoom should return ZoomLevel to the starting value. ZoomIn at the maximum and ZoomOut at the minimum should still leave the level unchanged.

@@ -2,7 +2,8 @@
  * Pairs a trackbar (0–24, starting at 6) with a read-only numeric box (50–300, starting at 100).
  * When the trackbar moves, ChangeZoom sets the box from it. The box's ValueChanged then raises
  * ZoomChanged, so listeners read ZoomLevel from the box. ZoomIn and ZoomOut move the trackbar one
- * step, staying within its range.
+ * step, staying within its range. Setting ZoomLevel moves the trackbar to the step closest to the
+ * requested level, and ResetZoom moves it back to the step it started at.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,14 @@
     public partial class ZoomBar : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// get zoom level
+        /// get or set zoom level
         /// </summary>
+        /// <remarks>
+        /// A value set here is snapped to the nearest trackbar step and kept within the trackbar
+        /// range, so reading it back may give a different value (for example 125 becomes 130).
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal ZoomLevel
         {
             get
@@ -25,12 +32,24 @@
                 // Always equals the box value that ChangeZoom derived from the trackbar.
                 return applicationNumericUpDown1.Value;
             }
+            set
+            {
+                // Inverse of ChangeZoom: level = step*10+40, so step = (level-40)/10, rounded.
+                // Clamp before the cast so very large or negative values cannot overflow.
+                decimal step = Math.Round((value - 40) / 10, MidpointRounding.AwayFromZero);
+                MoveToStep((int)Math.Min(trackBar1.Maximum, Math.Max(trackBar1.Minimum, step)));
+            }
         }
 
         /// <summary>
         /// Event handler for zoom change
         /// </summary>
         public event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// Trackbar step the control starts at, used by ResetZoom
+        /// </summary>
+        private readonly int defaultStep;
 
 
         /// <summary>
@@ -40,6 +59,7 @@
             : base()                                                    // Call to UserControl constructor
         {
             InitializeComponent();                                      // Initialize UI-elements
+            defaultStep = trackBar1.Value;                              // Remember the starting step
         }
         
         #region Restricted Methods
@@ -53,16 +73,26 @@
         #endregion
         public void ZoomIn()
         {
-            if (trackBar1.Value < trackBar1.Maximum)
-                trackBar1.Value += 1;
-            ChangeZoom(new object(), new EventArgs());
-            
+            MoveToStep(trackBar1.Value + 1);
         }
 
         public void ZoomOut()
         {
-            if (trackBar1.Value > trackBar1.Minimum)
-                trackBar1.Value -= 1;
+            MoveToStep(trackBar1.Value - 1);
+        }
+
+        /// <summary>
+        /// Return to the zoom level the control started with
+        /// </summary>
+        public void ResetZoom()
+        {
+            MoveToStep(defaultStep);
+        }
+
+        private void MoveToStep(int step)
+        {
+            // Keeps the trackbar within its range, then lets ChangeZoom update the box.
+            trackBar1.Value = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, step));
             ChangeZoom(new object(), new EventArgs());
         }
         private void ChangeZoom(object sender, EventArgs e)
